A gift whose level or VIP requirement the player doesn't meet has a buy button that looks ready to use, and only pressing it reveals the refusal. Make such gifts look unavailable up front, while pressing still explains which requirement is missing.

The player's level and VIP are compared with the gift's `lv` and `vip` conditions only inside `OnBtnBuy`, after the press. Where the handler is bound to `btn_buy`, nothing looks at either condition, so a gift the player cannot have yet gets the same button as one they can buy. The information is already there when the entry is drawn; it just isn't used for the look.

I want the drawing code and the press handler to ask the same question, so I move the two comparisons into `IsLevelTooLow` and `IsVipTooLow` and call them from both. Repeating the comparisons next to the binding would be shorter, but the look and the actual check could then drift apart. One combined method would not do for `OnBtnBuy`, which needs to know which condition fails to choose between `LevelTooLowToGetGift` and `VipTooLowToGetGift`. For the look I switch the button to `new_all_ann2`, which should be the sprite already used for sold-out gifts. I keep the handler bound, because the tip is what tells the player the reason.

Take a player at level 12 with VIP 0 and a gift with `lv` 20 and `vip` 0. Today the button is bound with no change of look, and a press shows the level tip. Afterwards the sprite changes as the entry is drawn, and the press shows the same tip. At level 20 the comparison 20 < 20 is false, so the button keeps its usual sprite. A test should pin that boundary for both conditions, and that level is still reported before VIP when both fail.

The look is decided when the entry is drawn, so a player who levels up with the list open probably sees the old sprite until it is rebuilt; the press reads the current values, so buying is not blocked. `SevenGiftItem` overrides both `CreateReward` and `OnBtnBuy`, so it picks up the new look only if it calls the base drawing, which still has to be checked.

@@ -130,6 +130,11 @@
                 ui.label_charge_gift.text = CurrentReward.now_price.ToString();
                 ui.sprite_gem.gameObject.SetActive(true);
             }
+            // A locked gift uses the sold-out sprite but stays clickable, so a press can explain why.
+            if (IsLevelTooLow() || IsVipTooLow())
+            {
+                ui.btn_buy.GetComponent<UISprite>().spriteName = "new_all_ann2";
+            }
             GenericHelper.NGUIOnClickSound(ui.btn_buy.gameObject, OnBtnBuy, string.Empty);
         }
 
@@ -273,6 +278,19 @@
     }
 
     /// <summary>
+    /// Like IsVipTooLow, shared by the button's look and the buy check so that both agree.
+    /// </summary>
+    bool IsLevelTooLow()
+    {
+        return GameRuntimeData.userinfo.level < CurrentReward.conditon_config.lv;
+    }
+
+    bool IsVipTooLow()
+    {
+        return GameRuntimeData.userinfo.vip < CurrentReward.conditon_config.vip;
+    }
+
+    /// <summary>
     /// Checks run in order: sold out, player level, VIP level, then pay type. The first failing
     /// check shows its tip and stops.
     /// </summary>
@@ -282,11 +300,11 @@
         {
             MessageBoxMgr.instance.PopTip(string.Empty, MLString.Text00100);
         }
-        else if (GameRuntimeData.userinfo.level < CurrentReward.conditon_config.lv)
+        else if (IsLevelTooLow())
         {
             MessageBoxMgr.instance.PopTip(string.Empty, MLString.LevelTooLowToGetGift);
         }
-        else if (GameRuntimeData.userinfo.vip < CurrentReward.conditon_config.vip)
+        else if (IsVipTooLow())
         {
             MessageBoxMgr.instance.PopTip(string.Empty, MLString.VipTooLowToGetGift);
         }
